Indexes on the cache database can be created, but nothing ever takes one away again. An index is checked against the tables and columns only at the moment it is created. If its table or one of its columns is gone later, the index stays listed for good, and an audit says nothing about it.

We want to be able to drop an index by name and learn whether it was there. The audit should also report each index whose table or column no longer exists, and remove it when asked to fix. Creating an index must behave as it does now.

The only check on an index sits in CreateIndex. It asks m_tables for index.TableName, then asks the table's AllColumns for every entry of index.Columns, and throws a PnPException with TableNotFound or ColumnNotFound if something is absent. Once that passes, the index goes into m_indexes under its name, and from then on these lines never look at it again. The check is right for that moment, but it says nothing about the schema an hour later.

The other half of the problem is that there is no way out of the dictionary. The only thing CreateIndex can do to an existing name is store another index over it. Whoever made an index by mistake, or has taken its table away since, can only replace it and not be rid of it. The Indexes property is documented as the indexes created on the database, which reads the same way: created once, there for good. Tables and columns can probably be removed from the collections behind m_tables; the index check in Audit matters only as far as that is so, while dropping by name is useful in any case.

Audit is the natural place for the second check. Its comment says it checks the rows, adds each finding to the report as a custom message, and repairs when fix is set. An index that points at nothing is the same kind of finding with an obvious repair: drop it. I considered having the Indexes property filter out stale entries instead, but that would hide the fault from the one operation meant to bring faults up, and the entry would still sit in the dictionary. I also considered having CreateIndex sweep old entries, but a method that adds one index should not quietly remove others.

Both callers need the same rule, so I do not want it written twice. I move the table and column tests into a private FindIndexFault, which returns the message text or null and hands back the matching status through an out parameter. CreateIndex throws with exactly that status and text, so its two exceptions keep their codes, wording and order: table first, then columns in the order index.Columns gives them. The status means something only when a text comes back, and I say so in the comment. Returning a ready-made exception would be shorter, but then the audit would lean on how PnPException exposes its message, and a plain string avoids that question.

An example makes it concrete. Take an index IX_Tag over column Tag of table Pumps, created while both exist. If Pumps is then removed, the present Audit finishes with the row work and the index goes unmentioned. With the change, the report gains an eCustomMessage entry reading "Index IX_Tag: Table Pumps not found." With fix false the index stays in m_indexes; with fix true it is gone, and a second audit has nothing to say about it.

If Pumps is still there but Tag has been removed, the entry reads "Index IX_Tag: Column Tag not found." An index over several missing columns names only the first, which is also how CreateIndex reports it today. One finding per index is enough, because the repair is the same however many columns are absent. Trying to create IX_Tag at that point still throws ColumnNotFound with "Column Tag not found.", without the index prefix, since the prefix is put on only in the audit.

The audit loop runs over a copy of m_indexes, because fixing takes entries out of the dictionary being walked. I use the dictionary key rather than index.Name for both the message and the drop. The key is what the entry is really stored under, so the drop hits the right one even if the name on the index object has been altered since. DropIndex returns what Remove returns, so an unknown name gives false and not an exception, and because the dictionary is built with OrdinalIgnoreCase the case of the name does not matter.

I put the index pass after AcceptChanges(fixedRows), so the row repair runs just as before and its findings come first in the report. Index findings need no accept of rows of their own. Whether the indexes are written anywhere when the database is saved still has to be checked; if they are, a drop would reach the file with the next save rather than at once. I do not call a save from here, since CreateIndex does not do so either.

What callers will notice is limited. Audit keeps its signature, but a report can now hold entries about indexes, so a caller that counts entries as rows would be off; the comment has to say that indexes are covered. Code across the program calls AcceptSchemaChanges and AcceptChanges, and neither changes its behaviour. The comment on Indexes needs a word too, because it will no longer list everything ever created.

A test should create an index, drop it under a differently cased name, and expect true, then false on a second try, with Indexes empty. Another should remove the table behind an index, audit with fix false and see one finding with the index still there, then audit with fix true and see it gone. A third should remove only a column and check the text. Last, creating an index over a missing table and over a missing column should still give the two statuses and messages it gives today, and an audit with only sound indexes should add nothing about them.

@@ -10,7 +10,7 @@
     {
         private readonly Dictionary<string, PnPTableIndex> m_indexes = new Dictionary<string, PnPTableIndex>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>The indexes created on the database, by name.</summary>
+        /// <summary>The indexes created on the database and not dropped since, by name.</summary>
         public IEnumerable<PnPTableIndex> Indexes
         {
             get { return m_indexes.Values; }
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Checks the rows: a row with no GUID gets one (when fix is set). Each finding is added to
+        /// Checks the rows: a row with no GUID gets one (when fix is set). Then checks the indexes:
+        /// one whose table or column is gone is dropped (when fix is set). Each finding is added to
         /// the report as a custom message.
         /// </summary>
         public void Audit(bool fix, ref List<KeyValuePair<PnPCompletionStatus, object>> report)
@@ -50,6 +51,7 @@
             }
             if (fixedRows.Count > 0)
                 AcceptChanges(fixedRows);
+            AuditIndexes(fix, report);
         }
 
         /// <summary>
@@ -79,17 +81,53 @@
             Save(new List<DataRow>());
         }
 
+        /// <summary>Reports the indexes whose table or column is gone, and drops them when fix is set.</summary>
+        private void AuditIndexes(bool fix, List<KeyValuePair<PnPCompletionStatus, object>> report)
+        {
+            // A copy, as dropping changes the dictionary.
+            foreach (KeyValuePair<string, PnPTableIndex> entry in m_indexes.ToList())
+            {
+                string fault = FindIndexFault(entry.Value, out _);
+                if (fault == null)
+                    continue;
+                report.Add(new KeyValuePair<PnPCompletionStatus, object>(PnPCompletionStatus.eCustomMessage,
+                    string.Format("Index {0}: {1}", entry.Key, fault)));
+                if (fix)
+                    DropIndex(entry.Key);
+            }
+        }
+
         /// <summary>Adds an index over columns of a table of the database.</summary>
         public void CreateIndex(PnPTableIndex index)
         {
+            string fault = FindIndexFault(index, out PnPCompletionStatus status);
+            if (fault != null)
+                throw new PnPException(status, fault);
+            m_indexes[index.Name] = index;
+        }
+
+        /// <summary>Drops the index of the given name; false when there is none.</summary>
+        public bool DropIndex(string name)
+        {
+            return m_indexes.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells which table or (first) column of an index the database does not have; null when
+        /// it has them all. The status only counts when there is a fault.
+        /// </summary>
+        private string FindIndexFault(PnPTableIndex index, out PnPCompletionStatus status)
+        {
+            status = PnPCompletionStatus.TableNotFound;
             if (!m_tables.Contains(index.TableName))
-                throw new PnPException(PnPCompletionStatus.TableNotFound, "Table " + index.TableName + " not found.");
+                return "Table " + index.TableName + " not found.";
+            status = PnPCompletionStatus.ColumnNotFound;
             foreach (string column in index.Columns)
             {
                 if (!m_tables[index.TableName].AllColumns.Contains(column))
-                    throw new PnPException(PnPCompletionStatus.ColumnNotFound, "Column " + column + " not found.");
+                    return "Column " + column + " not found.";
             }
-            m_indexes[index.Name] = index;
+            return null;
         }
     }
 }
